The micro-site entity stores its display pictures as four loose properties, Pic1 to Pic4, and nothing else in the class treats them as one ordered gallery. Every consumer has to copy or read the four slots one by one and decide for itself what to do with empty slots. There is also no common rule for how many pictures fit. The entity should let callers read the pictures in order without blank entries, and save an ordered set of pictures with gaps closed. Too many pictures, or a slot outside the four, should be rejected rather than silently dropped.

The class is a plain entity deriving from BaseEntity, with only auto-properties inside a single region. Four of them, Pic1, Pic2, Pic3 and Pic4, carry the school's display pictures. Their comments say no more than 图片1 to 图片4. Nothing in the type says they form one sequence, that their order matters, or that an empty slot means "no picture" rather than "picture pending". The class has no behaviour at all, so any notion of a gallery has to be rebuilt by whoever touches it.

The service code that fills this entity for the mini program copies the slots by hand, from savedata.Pic1 into info.Pic1 through to Pic4. Whatever the client sends lands in the same numbered slot. If a user uploads pictures one and three and leaves the second empty, the entity keeps a hole at Pic2. Any page that renders "the first two pictures" then shows one picture and one blank. Reading them back has the same issue: every reader has to write four null checks or a four-way conditional to build a list. The limit of four exists only implicitly, as the number of properties.

I want the entity itself to own this. That keeps the meaning of the four slots in one place, next to the properties that store them, instead of spread across the application service and the API layer. The stored shape must not change. Pic1 to Pic4 stay as they are, with the same names and types, because the mapping to the table almost certainly relies on them. The service also assigns them directly, and that has to keep compiling and behaving exactly as today.

One alternative the code suggests is a read-only list property, say a Pictures getter over the four slots. I am avoiding a property because the persistence layer behind BaseEntity probably maps public properties by reflection. A computed property could be treated as a column and break inserts or selects. Methods are invisible to that kind of mapping, so the gallery access goes through methods. The slot count becomes a const, which reflection-based mappers also skip.

I also considered changing the four properties into one delimited string or a collection. That would change the stored format and every existing row, which is exactly what must not happen. The flat slots stay the storage. The new members are a view over them.

The design has two layers. The lower layer addresses one slot by a zero-based index. GetPicture(int) and SetPicture(int, string) switch over 0 to 3 and map to Pic1 to Pic4. Any other index throws ArgumentOutOfRangeException with a message naming the allowed range. Everything else is built on these two, so the mapping from index to property is written only twice, once for reading and once for writing. The upper layer treats the slots as an ordered list. GetPictures walks the slots in order and returns only entries that are not null, empty or whitespace. SetPictures takes any sequence, drops blank entries, fills the slots from the front, and clears the slots left over.

To make the count explicit, I add a PictureSlotCount constant of 4 in its own region before the properties. The loops use it as their bound, and the error messages are built from it. The class summary gains a sentence saying the display pictures live in Pic1 to Pic4 and are read and written in order through GetPictures and SetPictures. Each Pic comment gains its position and zero-based index, so the link between the property name and the index used by GetPicture is written down where someone reading the properties will see it.

Here is an example on the read side. With Pic1 = "a.jpg", Pic2 = null, Pic3 = "c.jpg" and Pic4 = "  ", the class today offers nothing beyond the four raw values. A caller building a list naively gets four entries, two of them useless. With the new code, GetPictures returns exactly ["a.jpg", "c.jpg"]: the null slot and the whitespace-only slot are skipped, and the order follows the slots. GetPicture(2) returns "c.jpg", and GetPicture(4) throws ArgumentOutOfRangeException.

Here is an example on the write side. Calling SetPictures with ["a.jpg", "", "c.jpg"] leaves Pic1 = "a.jpg", Pic2 = "c.jpg", Pic3 = null and Pic4 = null. The gap is closed and stale values from an earlier save in the third and fourth slots are wiped. Passing five non-blank URLs throws ArgumentException naming the limit of four, and no slot is written. I check the count before the loop so the entity is never left half-updated. Passing null for the sequence is treated like an empty sequence and clears all four slots. That seems the most natural meaning for "set the pictures to nothing", and it spares callers a special case.

Whitespace-only strings are treated as blank on both sides, for symmetry. A value that GetPictures would never return should not be stored by SetPictures either. SetPicture, the single-slot setter, deliberately does not filter. It writes exactly what it is given, just as assigning Pic1 directly does today, so it stays a faithful low-level accessor. Only the list-level methods normalise.

The methods need ArgumentException, ArgumentOutOfRangeException, List and IEnumerable, so the file gains using directives for System and System.Collections.Generic. I avoid LINQ on purpose. Plain loops keep the one extra import out, and they match the very plain style of the entity. Comments stay in the same Chinese summary style as the rest of the file, and the new members sit in their own region after the properties, alongside the existing 属性 region.

Nothing existing changes. Every property keeps its name, type and accessors, and assigning info.Pic1 to info.Pic4 directly still works and means the same. The service code can move to SetPictures later, but it does not have to. No defaults change: a freshly created entity still has four null slots, and GetPictures on it returns an empty list.

A test should pin these down. GetPictures returns non-blank slots in slot order and skips null, empty and whitespace values. SetPictures compacts the input, clears the trailing slots even when they held earlier values, accepts null as "clear all", and rejects a fifth picture without touching any slot. GetPicture and SetPicture round-trip every index from 0 to 3 onto the matching PicN property and throw ArgumentOutOfRangeException for -1 and 4. A final test should set the four properties directly and then call GetPictures, to confirm that the list view and the raw slots stay consistent whichever way the data was written.

@@ -1,10 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace DALMERO.Entity
 {
     /// <summary>
     /// 微官网
+    /// 展示图片保存在 Pic1~Pic4 四个槽位中，可通过 GetPictures / SetPictures 按顺序读写
     /// </summary>
     public class MS15_MicSchoolWebInfo : BaseEntity
     {
+        #region 常量
+        /// <summary>
+        /// 展示图片槽位数量（Pic1~Pic4）
+        /// </summary>
+        public const int PictureSlotCount = 4;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 学校代码
@@ -77,22 +88,22 @@
         public string DetailAddress { get; set; }
 
         /// <summary>
-        /// 图片1
+        /// 图片1（展示图片第1张，下标0）
         /// </summary>
         public string Pic1 { get; set; }
 
         /// <summary>
-        /// 图片2
+        /// 图片2（展示图片第2张，下标1）
         /// </summary>
         public string Pic2 { get; set; }
 
         /// <summary>
-        /// 图片3
+        /// 图片3（展示图片第3张，下标2）
         /// </summary>
         public string Pic3 { get; set; }
 
         /// <summary>
-        /// 图片4
+        /// 图片4（展示图片第4张，下标3）
         /// </summary>
         public string Pic4 { get; set; }
 
@@ -120,6 +131,81 @@
         /// 特色
         /// </summary>
         public string Feature { get; set; }
+        #endregion
+
+        #region 展示图片
+        /// <summary>
+        /// 按槽位下标（0~3）取展示图片
+        /// </summary>
+        public string GetPicture(int index)
+        {
+            switch (index)
+            {
+                case 0: return Pic1;
+                case 1: return Pic2;
+                case 2: return Pic3;
+                case 3: return Pic4;
+                default: throw new ArgumentOutOfRangeException("index", index, "展示图片下标必须在 0 到 " + (PictureSlotCount - 1) + " 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按槽位下标（0~3）设置展示图片
+        /// </summary>
+        public void SetPicture(int index, string url)
+        {
+            switch (index)
+            {
+                case 0: Pic1 = url; break;
+                case 1: Pic2 = url; break;
+                case 2: Pic3 = url; break;
+                case 3: Pic4 = url; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "展示图片下标必须在 0 到 " + (PictureSlotCount - 1) + " 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按顺序取出所有非空的展示图片，跳过空槽位
+        /// </summary>
+        public List<string> GetPictures()
+        {
+            List<string> pictures = new List<string>();
+            for (int i = 0; i < PictureSlotCount; i++)
+            {
+                string url = GetPicture(i);
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    pictures.Add(url);
+                }
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// 按顺序写入展示图片：空地址被忽略，其余图片依次填入 Pic1~Pic4，多余槽位清空
+        /// </summary>
+        public void SetPictures(IEnumerable<string> urls)
+        {
+            List<string> pictures = new List<string>();
+            if (urls != null)
+            {
+                foreach (string url in urls)
+                {
+                    if (!string.IsNullOrWhiteSpace(url))
+                    {
+                        pictures.Add(url);
+                    }
+                }
+            }
+            if (pictures.Count > PictureSlotCount)
+            {
+                throw new ArgumentException("展示图片最多 " + PictureSlotCount + " 张", "urls");
+            }
+            for (int i = 0; i < PictureSlotCount; i++)
+            {
+                SetPicture(i, i < pictures.Count ? pictures[i] : null);
+            }
+        }
         #endregion
     }
 }
